The server page lists every virtual machine in a table, but nothing tells you at a glance how many machines there are or how many are running. On a server with many machines you have to count the state icons by hand. A short summary line under the table would fix this.

The Machines block shows "None" when `Server.Machines` is empty. Otherwise it builds one table row per machine. Each row turns the machine's state into text with `Data.MachineStateToString( Machine.State )`. That text is used to pick the icon file and as the tooltip, and it is not kept anywhere else. Once the table is closed with `</table>`, nothing totals the rows. To see how a server is doing, you have to read every row.

I want a single line under the table that gives the total and a count for each state. The per-state part should use the same state text the tooltips show, so a reader sees the labels they already hover over. I could add a separate pass after the table that only counts running machines. But that covers just one state and repeats the enum comparison. Counting inside the existing loop, keyed by the state text, covers every state in that one pass. A `Hashtable` holds the counts. An `ArrayList` keeps the order in which each state first appears, because a `Hashtable` enumerates in no stable order and the summary should read the same on every page view. Both types come from `System.Collections`, which is already imported.

The summary is added only in the non-empty branch, so the "None" case stays exactly as it is. The state text is HTML-encoded in the summary, in keeping with how the file treats other displayed strings. The rows themselves, their icons and tooltips, and the counter graphs do not change. The state text is computed once per machine for counting. The row markup keeps its own calls, so its output is byte-for-byte the same. A test should check that the counts add up to the total, and that state order follows the machine list.

Example: suppose a server has three machines in list order Running, Turned off, Running, assuming those are the texts the state mapping returns. Today the page ends the Machines block right after `</table>`. With the new lines, a `machinesSummary` div follows it, reading "3 machine(s), 2 Running, 1 Turned off". A server with one paused machine would get "1 machine(s), 1" followed by whatever its state text is.

@@ -44,9 +44,21 @@
                                   "<col><col width='52px'><col width='80px'>" +
                                   "<col width='140px'><col width='140px'><col width='140px'>"+
                                   "<tr class='head'><td>Name</td><td>State</td><td>Running time</td><td>Heartbeat</td><td>CPU</td><td>RAM</td></tr>";
+            // Number of machines per state text, for the summary under the table. The order
+            // list keeps states in order of first appearance so the summary reads the same each time.
+            Hashtable stateCounts = new Hashtable();
+            ArrayList stateOrder = new ArrayList();
             foreach ( VirtualMachine Machine in Server.Machines )
             {
         
+                string stateText = Data.MachineStateToString( Machine.State );
+                if ( !stateCounts.ContainsKey( stateText ) )
+                {
+                    stateCounts[ stateText ] = 0;
+                    stateOrder.Add( stateText );
+                }
+                stateCounts[ stateText ] = (int)stateCounts[ stateText ] + 1;
+
                 string cpuText = "Not running";
                 string hbText = "Not running";
                 string memText = "Not running";
@@ -79,6 +91,14 @@
             }
 
             Machines.InnerHtml += "</table>";
+
+            // Summary: the total, then one "count state" part per state text.
+            string summary = Server.Machines.Count + " machine(s)";
+            foreach ( string state in stateOrder )
+            {
+                summary += ", " + stateCounts[ state ] + " " + HttpUtility.HtmlEncode( state );
+            }
+            Machines.InnerHtml += "<div class='machinesSummary'>" + summary + "</div>";
         }
 
         // The outer table has two cells: the left holds the counters table with its three row
